The filter management dialog silently throws away filters on columns that the table is not currently displaying. It lists and offers only the displayed columns, yet confirming it empties the filters of every column the table has. A user who opens it and confirms without touching anything can lose filters they were never shown. Columns that carry filters should appear in the dialog, with their own row and as a choice in the column picker, even when not displayed. Confirming must never remove a filter from a column that the dialog did not offer.

The dialog works from two different sets of columns, and that mismatch is the whole problem. When the view model is built, Columns is filled from table.CurrentColumns, and the rows the user sees come from walking that list. When the dialog is applied, UpdateFilters walks _table.AllColumns instead and empties every Filters collection that has something in it. Any column in the second set but not the first has its filters wiped without the user having seen them.

The comment above the wiping loop says as much: filters go on all of the table's columns, including ones not offered in the dialog, so that the rows become the complete filter set. The goal is sound, because a user who removes a row expects that filter to go. What fails is the premise. The rows can only be the complete set if they start out as the complete set, and today they start out covering displayed columns only.

Take a table that displays A and B and also has a column C that is not displayed. A holds one filter and C holds two. Under the present lines Columns is A and B, and one row is pre-filled, for A. Confirming with no changes empties A and C, then writes A back from its row. C goes from two filters to none, and nothing in the dialog has mentioned C.

With the new lines, Columns for that same table is A, B and C, and two rows are pre-filled, for A and then C. Confirming empties A and C and then lets both rows write their settings back, so C should end with the two filters it had. That last step depends on the column's filter settings reproducing what they loaded, which displayed columns already rely on, so it probably holds here as well.

The starker case is a table where only C has filters. At present no displayed column qualifies, so no row is pre-filled for any column and the dialog suggests that no filters exist, while confirming it deletes C's. With the new lines the user gets a row for C and can keep it, alter it or remove it deliberately.

The smallest repair would be to narrow the wipe to the offered columns and leave the constructor alone. That stops the loss, but it leaves C's filters in force with no trace of them in a dialog whose purpose is to manage the table's filters. The user could neither see nor clear them from there. I prefer to show them, because then the statement that the rows describe the filters becomes true instead of being enforced by deletion.

The opposite extreme is to offer every column of the table. That would also cure the loss, but it would put every undisplayed column into the picker, most of them irrelevant to someone looking at the table. So I add only the undisplayed columns that already carry filters. A table with no such columns gets the same list as today.

Order matters for a picker. The displayed columns keep the order CurrentColumns gives them, and the extra ones follow in the order AllColumns gives them. Since the rows are pre-filled by walking the same list, they follow that order too, and the rows a user sees today stay where they are at the top. I use a set seeded with the displayed columns to decide whether a column is already listed, so a filtered column that is displayed does not show up twice.

There is a second, smaller mismatch in the same lines. The pre-fill tests col.FilterCount while the wipe tests col.Filters.Count. The two probably agree, but if they ever differ, a column could be emptied without having been given a row. I want one test used for collecting the extra columns, for pre-filling and for wiping. I base it on Filters.Count, because Filters is the collection that actually gets cleared.

I also change the wipe to walk Columns instead of _table.AllColumns. Once the filtered columns are included, the two walks clear the same things in the ordinary case. They differ only if a column that was not offered gains filters while the dialog is open. If the dialog is modal, as it probably is, that hardly arises, but the rule is then simple: the dialog clears only what it offered. The alternative would leave a narrow path back to the same silent loss.

Deliberate removal has to keep working, and it does. The wipe still covers each offered column that has filters, whether or not a row for it remains at that moment. If the user drops the row for C, or points that row at B instead, C is still in Columns, so it is emptied and nothing writes it back. That is why the wipe follows the list of offered columns and not the rows: following the rows would make a removed row mean that its filters stay.

The picker has to contain the extra columns as well, not just the rows. Each row shares the view model's Columns as its choice list, so a row whose current column is missing from that list would probably show an empty selection, or have its column reset by the binding. Putting the column into Columns itself, before the rows are built, settles both at once and needs no separate list for undisplayed columns.

Several comments stop being true and have to move with the behaviour. The file header says the view model starts with one row per current column and that UpdateFilters empties all of the table's columns, and the class summary calls Columns a copy of the current columns. The comment over the wipe describes clearing columns that are not offered, which is exactly what should no longer happen. I rewrite those so the reason for the wider list is recorded next to it.

A test should build a table with a filtered column outside CurrentColumns and check that it appears once in Columns, after the displayed ones, and has a row. Applying with no changes should leave its filters in place, and applying after removing its row should leave it with none. Two more cases are worth pinning: an undisplayed column without filters is not offered, and a column that gains a filter after the view model is built, without having been offered, still has it after UpdateFilters.

@@ -1,10 +1,12 @@
 /*
  * Hosts a dialog for editing the filters of several table columns at once, each row pairing a
- * chosen column with its own ColumnFilterDialog. The view model starts with one row per current
- * column that already has filters, or a single empty row if none do. Validate gathers distinct
- * error messages from every row's settings. UpdateFilters then empties the filters of all of the
- * table's columns, reapplies each row's settings and asks the table to filter and sort again.
- * Dispose releases every row's settings.
+ * chosen column with its own ColumnFilterDialog. The dialog offers the table's current columns
+ * plus any other column of the table that already has filters, so that no active filter is hidden
+ * from the user. The view model starts with one row per offered column that already has filters,
+ * or a single empty row if none do. Validate gathers distinct error messages from every row's
+ * settings. UpdateFilters then empties the filters of the offered columns, reapplies each row's
+ * settings and asks the table to filter and sort again. Columns that were not offered keep their
+ * filters. Dispose releases every row's settings.
  */
 using AGATHA_ResultViews.Table.Column;
 using DataAccess.Services;
@@ -52,13 +54,19 @@
         }
 
         /// <summary>
-        /// Owns the filter rows; Columns is a copy of the table's current columns taken at
-        /// construction and shared by every row as its choice list.
+        /// Owns the filter rows. The offered columns are collected once, at construction, and the
+        /// same list decides which rows are pre-filled, what every row can choose from and which
+        /// columns are emptied when the dialog is applied. Keeping these three in step is what
+        /// prevents a filter from being dropped without ever having been shown.
         /// </summary>
         internal class ManageFilterDialogVM : DisposableVM
         {
             private readonly TableVM _table;
 
+            /// <summary>
+            /// The offered columns: the table's current columns in their own order, followed by the
+            /// columns that are not displayed but already have filters.
+            /// </summary>
             public List<ColumnVM> Columns { get; private set; }
             public ObservableCollection<ColumnFilterEntryVM> Entries { get; private set; }
             public ICommand CreateNewCommand { get; private set; }
@@ -66,15 +74,17 @@
             public ManageFilterDialogVM(TableVM table)
             {
                 this._table = table;
-                this.Columns = table.CurrentColumns.ToList();
+                this.Columns = CollectColumns(table);
                 this.Entries = new ObservableCollection<ColumnFilterEntryVM>();
                 this.CreateNewCommand = new GenericCommand(this.OnCreateNew, true);
                 this.ClearCommand = new GenericCommand(this.OnClear, true);
-                // Pre-fills a row for each column that already has filters; setting CurrentColumn
-                // creates that row's ColumnFilterDialog for the column.
+                // Pre-fills a row for each offered column that already has filters, displayed or
+                // not; setting CurrentColumn creates that row's ColumnFilterDialog for the column.
+                // The test is the one UpdateFilters uses, so every column it would empty on an
+                // unchanged dialog has a row that writes its filters back.
                 foreach (var col in this.Columns)
                 {
-                    if (col.FilterCount > 0)
+                    if (HasFilters(col))
                     {
                         this.Entries.Add(new ColumnFilterEntryVM(this)
                         {
@@ -88,6 +98,36 @@
                     this.OnCreateNew();
                 }
             }
+            /// <summary>
+            /// Lists the columns the dialog offers. Columns that are not displayed are added only
+            /// when they already have filters, which keeps the choice list short while still
+            /// showing every filter that is set on the table.
+            /// </summary>
+            private static List<ColumnVM> CollectColumns(TableVM table)
+            {
+                List<ColumnVM> columns = table.CurrentColumns.ToList();
+                // Displayed columns are in the set from the start, so a displayed column with
+                // filters is not listed a second time.
+                HashSet<ColumnVM> known = new HashSet<ColumnVM>(columns);
+                foreach (ColumnVM col in table.AllColumns)
+                {
+                    // Example: with A and B displayed and a filter on the undisplayed C, the
+                    // result is A, B, C; without that filter it is A, B.
+                    if (HasFilters(col) && known.Add(col))
+                    {
+                        columns.Add(col);
+                    }
+                }
+                return columns;
+            }
+            /// <summary>
+            /// Looks at the very collection that UpdateFilters empties, so that collecting,
+            /// pre-filling and emptying always agree on which columns have filters.
+            /// </summary>
+            private static bool HasFilters(ColumnVM col)
+            {
+                return col.Filters.Count > 0;
+            }
             private void OnCreateNew()
             {
                 this.Entries.Add(new ColumnFilterEntryVM(this));
@@ -127,11 +167,14 @@
             }
             public void UpdateFilters()
             {
-                // Filters are wiped on all of the table's columns, including ones not offered in
-                // the dialog, so the rows become the complete filter set.
-                foreach (var col in _table.AllColumns)
-                {
-                    if (col.Filters.Count > 0)
+                // Filters are wiped on every offered column, whether or not it still has a row, so
+                // removing a row or choosing another column in it removes the old filters.
+                // Columns that had filters when the dialog opened are all offered, which makes the
+                // rows the complete filter set. A column that was not offered is left alone: the
+                // user has not seen its filters and cannot have meant to remove them.
+                foreach (var col in this.Columns)
+                {
+                    if (HasFilters(col))
                     {
                         ResourcesUtils.ClearObservableCollection(col.Filters);
                     }
